Syncing a numbering scheme with a Word list template leaves many Word objects unreleased. A level without a linked style is skipped with its list level still held, an exception part way through skips the remaining releases, and each font setting is read through a fresh font object that is mostly never let go. In an add-in that lives as long as Word does, these references pile up until garbage collection. The sync should release every Word object it obtains exactly once, on every path including failures. The synced values and the true or false result must stay as they are.

The sync reads a Word list template through COM, and every object Word hands back carries a reference that somebody has to give up. The code clearly intends to do that, because it calls Marshal.ReleaseComObject in several places. What it releases does not match what it obtains, though, so the calls give an impression of tidiness that the paths do not deliver.

The clearest case is the level loop. It fetches listLevel from the template, and if LinkedStyle is blank it marks the level for removal and continues. The release stands at the bottom of the same branch, so the continue jumps over it. Removing an unlinked level is an ordinary outcome of the sync and not an error, so this is a leak on a normal path.

The second case is the collection itself. listTemplate.ListLevels is read once per level for Count, again for the indexer, and once more at the end purely to be released. That last call gives back the reference it has just acquired and does nothing for the earlier ones. Take a scheme with ten levels against a nine-level template where level 4 has no linked style. The present lines read ListLevels twenty times and release it once, and they obtain nine list levels and release eight.

The font is worse in volume. Every listLevel.Font expression asks Word for a font object, and the level sync does this for each setting. With SyncOnlyDifferences on and a paragraph style found, one level reads listLevel.Font twenty-five times, including the read made only to release it, and paragraphStyle.Font twelve times with no release at all. The code also keeps reading listLevel.Font after the line that appears to be finished with it.

There is also an asymmetry in the trailing character case. When Word reports wdTrailingNone, the first list using the template is looked up, and that list is released only if it does not use a new line at the level. When it does, the character becomes NEW_LINE and the list stays held. I find no reason in these lines for the difference. IsListUsingNewLine probably leaves the list alone, since the else branch releases it after the same call, but that still has to be checked.

Finally, none of these releases survives an exception. The outer catch turns any failure into a return value of false, so a COM error while a style is being read leaves the level, the collection and the style held, and the caller only learns that the sync failed. That calls for try and finally around each object's use, not for a few extra release calls in the branches that happen to lack them.

For the loop I read ListLevels once into a local, take its count, and put the whole walk inside a try whose finally releases it. Each listLevel gets its own try and finally inside the loop, so the continue for an unlinked level passes through the release. In the ten-level example this gives one ListLevels obtained and released, and nine list levels obtained and nine released. The caller still owns listTemplate, so I leave that object alone.

For fonts I considered simply holding listLevel.Font in a local and releasing it at the end. The list font is needed from the first preference down to the last undefined check, with a style lookup and a paragraph format sync in between, so a finally would have to enclose most of the method. Copying the twelve settings into a small private class is cleaner. WordFontValues.ReadAndRelease takes the font, copies the values and releases it in a finally, and everything afterwards works on ordinary strings, numbers and enum values.

The same class serves the paragraph style's font. The style itself can then be released as soon as the paragraph format is synced and, if SyncOnlyDifferences is on, its font is copied. The comparison needs only styleFont, which stays null when the setting is off or no style was found, so the old condition is carried by a null check.

The values must come out identical, and that is the main thing I check. Suppose the list font is Arial with Bold -1 and Italic 9999999, and the style font is Arial with Bold 0 and Italic 0, with SyncOnlyDifferences on. Today Name ends as null because it equals the style's, IsBold stays true, and IsItalic is first false, then null. With the copied values the same comparisons run in the same order, so Name is null, IsBold is true and IsItalic is null again.

The color check compares the printed form of the value with "9999999". I keep that as it is, because the copied Color has the same enum type and prints the same way. Underline and color are likewise still compared between the two fonts as raw Word values, not in their converted forms. The level's own IsBold, IsItalic and IsUnderlined flags continue to come straight from the list font.

One ordering detail shifts. ListLevels is now read before the first level is visited. A null template still fails inside the outer try and gives false, as it does now. Only for a scheme with no levels at all does the failure now come before CreateContinuationParagraphStyles is switched off, which affects nothing but a sync that reports failure anyway. Both public signatures stay the same, so the ribbon, the main window and the existing tests call the sync as before.

The continuation style gets the same treatment: if SyncParagraphFormatWithStyle throws, the style is released on the way out. I wrap only that call, since the flag logic does not depend on it. In the trailing character case the finally covers both answers, so the list is released whether or not it uses a new line.

For tests, the useful checks pin behavior around the rewritten paths: a template with an unlinked level still returns true and drops that level, an index above the template's count is still removed, and font preferences with SyncOnlyDifferences on and off match today's values. An undefined flag on the list font should still end as null. Reference counts are hard to assert against a live Word, so I would check the pairing of each obtain with its release by reading, and leave the value checks to the automated tests.

@@ -6,7 +6,8 @@
  * SyncParagraphNumberingLevelWithListLevel, which reads the number format, positions, trailing
  * character, restart rules and font from the list level, and paragraph formats from the linked and
  * continuation styles. The per-level continuation flag decides whether the scheme keeps
- * CreateContinuationParagraphStyles, and COM objects are released along the way.
+ * CreateContinuationParagraphStyles. Fonts are copied into WordFontValues, and every COM object
+ * obtained here is released, also when a level is skipped or fails to sync.
  */
 using System;
 using SoldeTo.Common;
@@ -19,6 +20,7 @@
 using System.Runtime.InteropServices;
 using Application = Microsoft.Office.Interop.Word.Application;
 using Utils = SoldeTo.Util.Utils;
+using WordFont = Microsoft.Office.Interop.Word.Font;
 
 namespace SoldeTo.Windows.ParagraphNumbering.Util
 {
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Returns true on success and false if any exception is thrown. The exception is
-        /// swallowed, and changes already made to the scheme stay in place.
+        /// swallowed, and changes already made to the scheme stay in place. The Word objects read
+        /// from the template are released in both cases.
         /// </summary>
         public static bool SyncParagraphNumberingLevelsWithListTemplate(ParagraphNumberingScheme paragraphNumberingScheme, ListTemplate listTemplate, Document fromDocument = null)
         {
@@ -118,31 +121,48 @@
                 // Becomes true once any synced level reports a continuation style. Levels that are
                 // skipped or removed never set it.
                 var wasLevelSynced = false;
-                foreach (var paragraphNumberingLevel in paragraphNumberingScheme.ParagraphNumberingLevels)
-                {
-                    // Word list levels are indexed from 1, so a level is valid up to Index ==
-                    // Count. Against a 9-level template, the level with Index 10 is removed.
-                    if (paragraphNumberingLevel.Index > listTemplate.ListLevels.Count)
+                // Every read of ListLevels returns a reference that has to be given back, so the
+                // collection is read once and released once. The caller still holds listTemplate.
+                var listLevels = listTemplate.ListLevels;
+                try
+                {
+                    var listLevelCount = listLevels.Count;
+                    foreach (var paragraphNumberingLevel in paragraphNumberingScheme.ParagraphNumberingLevels)
                     {
-                        // Mark Numbers Level for removal
-                        paragraphNumberingLevelsToRemove.Add(paragraphNumberingLevel);
-                    }
-                    else
-                    {
-                        var listLevel = listTemplate.ListLevels[paragraphNumberingLevel.Index];
-                        // Mark for removal if level style is not set
-                        if (string.IsNullOrWhiteSpace(listLevel.LinkedStyle))
+                        // Word list levels are indexed from 1, so a level is valid up to Index ==
+                        // Count. Against a 9-level template, the level with Index 10 is removed.
+                        if (paragraphNumberingLevel.Index > listLevelCount)
                         {
+                            // Mark Numbers Level for removal
                             paragraphNumberingLevelsToRemove.Add(paragraphNumberingLevel);
-                            // A level without a linked style is removed without syncing, so it has
-                            // no effect on the continuation flag.
                             continue;
                         }
-                        bool hasContinuationStyle;
-                        SyncParagraphNumberingLevelWithListLevel(paragraphNumberingScheme, paragraphNumberingLevel, listLevel, out hasContinuationStyle, fromDocument);
-                        wasLevelSynced |= hasContinuationStyle;
-                        Marshal.ReleaseComObject(listLevel);
+
+                        var listLevel = listLevels[paragraphNumberingLevel.Index];
+                        try
+                        {
+                            // Mark for removal if level style is not set
+                            if (string.IsNullOrWhiteSpace(listLevel.LinkedStyle))
+                            {
+                                paragraphNumberingLevelsToRemove.Add(paragraphNumberingLevel);
+                                // A level without a linked style is removed without syncing, so it
+                                // has no effect on the continuation flag.
+                                continue;
+                            }
+                            bool hasContinuationStyle;
+                            SyncParagraphNumberingLevelWithListLevel(paragraphNumberingScheme, paragraphNumberingLevel, listLevel, out hasContinuationStyle, fromDocument);
+                            wasLevelSynced |= hasContinuationStyle;
+                        }
+                        finally
+                        {
+                            // Also reached by the continue above and when the sync throws.
+                            Marshal.ReleaseComObject(listLevel);
+                        }
                     }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(listLevels);
                 }
 
                 // If there are NO levels with continuation styles then set CreateContinuationParagraphStyles to false
@@ -157,9 +177,6 @@
                 {
                     paragraphNumberingScheme.ParagraphNumberingLevels.Remove(paragraphNumberingLevel);
                 }
-                // Only the ListLevels collection is released here, and the caller still holds
-                // listTemplate itself.
-                Marshal.ReleaseComObject(listTemplate.ListLevels);
                 // Clone to keep track of last synced Numbers Scheme with List Template
                 if (paragraphNumberingScheme.OriginalScheme == null)
                 {
@@ -225,12 +242,16 @@
                     numberingLevel.TrailingCharacter = TrailingCharacter.NONE;
                     if (firstListUsingListTemplate != null)
                     {
-                        if (ListTemplateUtil.IsListUsingNewLine(firstListUsingListTemplate, numberingLevel.Index))
+                        try
                         {
-                            numberingLevel.TrailingCharacter = TrailingCharacter.NEW_LINE;
+                            if (ListTemplateUtil.IsListUsingNewLine(firstListUsingListTemplate, numberingLevel.Index))
+                            {
+                                numberingLevel.TrailingCharacter = TrailingCharacter.NEW_LINE;
+                            }
                         }
-                        else
+                        finally
                         {
+                            // The list is only needed for this check, whatever the answer is.
                             Marshal.ReleaseComObject(firstListUsingListTemplate);
                         }
                     }
@@ -242,28 +263,30 @@
             numberingLevel.RestartAfterLevel = listLevel.ResetOnHigher;
 
             // Sync Font properties from List
-            numberingLevel.FontPreferences.Name = listLevel.Font.Name;
-            numberingLevel.FontPreferences.Size = listLevel.Font.Size;
+            // The Word font object is released right here. Everything below uses the copied values.
+            var listFont = WordFontValues.ReadAndRelease(listLevel.Font);
+            numberingLevel.FontPreferences.Name = listFont.Name;
+            numberingLevel.FontPreferences.Size = listFont.Size;
             // Word font flags use -1 for true. Any other value, including the 9999999 checked
             // further down, reads as false here.
-            numberingLevel.FontPreferences.IsItalic = listLevel.Font.Italic == -1;
-            numberingLevel.FontPreferences.IsBold = listLevel.Font.Bold == -1;
-            numberingLevel.FontPreferences.IsAllCaps = listLevel.Font.AllCaps == -1;
-            numberingLevel.FontPreferences.IsSmallCaps = listLevel.Font.SmallCaps == -1;
-
-            numberingLevel.FontPreferences.NameBi = listLevel.Font.NameBi;
-            numberingLevel.FontPreferences.SizeBi = listLevel.Font.SizeBi;
-            numberingLevel.FontPreferences.IsBoldBi = listLevel.Font.BoldBi == -1;
-            numberingLevel.FontPreferences.IsItalicBi = listLevel.Font.ItalicBi == -1;
-
-            numberingLevel.FontPreferences.UnderlineType = Utils.GetValidUnderlineValue(listLevel.Font.Underline);
-            numberingLevel.FontPreferences.HexColor = FontUtil.ConvertWdColorToHex(listLevel.Font.Color);
+            numberingLevel.FontPreferences.IsItalic = listFont.Italic == -1;
+            numberingLevel.FontPreferences.IsBold = listFont.Bold == -1;
+            numberingLevel.FontPreferences.IsAllCaps = listFont.AllCaps == -1;
+            numberingLevel.FontPreferences.IsSmallCaps = listFont.SmallCaps == -1;
+
+            numberingLevel.FontPreferences.NameBi = listFont.NameBi;
+            numberingLevel.FontPreferences.SizeBi = listFont.SizeBi;
+            numberingLevel.FontPreferences.IsBoldBi = listFont.BoldBi == -1;
+            numberingLevel.FontPreferences.IsItalicBi = listFont.ItalicBi == -1;
+
+            numberingLevel.FontPreferences.UnderlineType = Utils.GetValidUnderlineValue(listFont.Underline);
+            numberingLevel.FontPreferences.HexColor = FontUtil.ConvertWdColorToHex(listFont.Color);
 
             // These level flags are set straight from the list font. Unlike FontPreferences, they
             // are not cleared by the differences pass or the reset checks below.
-            numberingLevel.IsBold = listLevel.Font.Bold == -1;
-            numberingLevel.IsItalic = listLevel.Font.Italic == -1;
-            numberingLevel.IsUnderlined = Utils.GetValidUnderlineValue(listLevel.Font.Underline) != WdUnderline.wdUnderlineNone;
+            numberingLevel.IsBold = listFont.Bold == -1;
+            numberingLevel.IsItalic = listFont.Italic == -1;
+            numberingLevel.IsUnderlined = Utils.GetValidUnderlineValue(listFont.Underline) != WdUnderline.wdUnderlineNone;
 
             // ListTemplate initialized TabPosition is 9.999999E+06. Similar to a sentinel value TabPosition = 0.5 will be set as default to avoid setting the tabposition to a very large value
             if (listLevel.TabPosition == 9.999999E+06f)
@@ -271,77 +294,86 @@
                 // Set it to 0.5
                 numberingLevel.TabPosition = 0.5f;
             }
-
-            Marshal.ReleaseComObject(listLevel.Font);
 
             // The linked style name is expanded to the full name for this scheme before the
             // lookup. A null result skips the differences pass and the release further down.
             var paragraphStyle = ListTemplateUtil.GetParagraphStyleByName(ListTemplateUtil.EnsureFullParagraphStyleName(listLevel.LinkedStyle, numberingScheme), fromDocument);
 
-            // Sync ParagraphFormat Properties based on Paragraph Style
-            SyncParagraphFormatWithStyle(numberingScheme, numberingLevel.ParagraphFormat, paragraphStyle, false, fromDocument);
+            // Stays null when no comparison with the paragraph style is wanted or possible.
+            WordFontValues styleFont = null;
+            try
+            {
+                // Sync ParagraphFormat Properties based on Paragraph Style
+                SyncParagraphFormatWithStyle(numberingScheme, numberingLevel.ParagraphFormat, paragraphStyle, false, fromDocument);
+                if (numberingScheme.SyncOnlyDifferences && paragraphStyle != null)
+                {
+                    styleFont = WordFontValues.ReadAndRelease(paragraphStyle.Font);
+                }
+            }
+            finally
+            {
+                if (paragraphStyle != null)
+                {
+                    // The differences pass below only needs the copied font values.
+                    Marshal.ReleaseComObject(paragraphStyle);
+                }
+            }
+
             // With SyncOnlyDifferences, any font value equal to the paragraph style's is set to
             // null, so the level keeps only overrides. Example: list font Arial and style font
             // Arial sets Name to null, while list bold -1 and style bold 0 keeps IsBold true.
-            if (numberingScheme.SyncOnlyDifferences && paragraphStyle != null)
-            {
-                if (numberingLevel.FontPreferences.Name == paragraphStyle.Font.Name)
+            if (styleFont != null)
+            {
+                if (numberingLevel.FontPreferences.Name == styleFont.Name)
                     numberingLevel.FontPreferences.Name = null;
-                if (numberingLevel.FontPreferences.IsItalic == (paragraphStyle.Font.Italic == -1))
+                if (numberingLevel.FontPreferences.IsItalic == (styleFont.Italic == -1))
                     numberingLevel.FontPreferences.IsItalic = null;
-                if (numberingLevel.FontPreferences.IsBold == (paragraphStyle.Font.Bold == -1))
+                if (numberingLevel.FontPreferences.IsBold == (styleFont.Bold == -1))
                     numberingLevel.FontPreferences.IsBold = null;
-                if (numberingLevel.FontPreferences.IsAllCaps == (paragraphStyle.Font.AllCaps == -1))
+                if (numberingLevel.FontPreferences.IsAllCaps == (styleFont.AllCaps == -1))
                     numberingLevel.FontPreferences.IsAllCaps = null;
-                if (numberingLevel.FontPreferences.IsSmallCaps == (paragraphStyle.Font.SmallCaps == -1))
+                if (numberingLevel.FontPreferences.IsSmallCaps == (styleFont.SmallCaps == -1))
                     numberingLevel.FontPreferences.IsSmallCaps = null;
 
-                if (numberingLevel.FontPreferences.Size == paragraphStyle.Font.Size)
+                if (numberingLevel.FontPreferences.Size == styleFont.Size)
                     numberingLevel.FontPreferences.Size = null;
-                if (numberingLevel.FontPreferences.NameBi == paragraphStyle.Font.NameBi)
+                if (numberingLevel.FontPreferences.NameBi == styleFont.NameBi)
                     numberingLevel.FontPreferences.NameBi = null;
-                if (numberingLevel.FontPreferences.SizeBi == paragraphStyle.Font.SizeBi)
+                if (numberingLevel.FontPreferences.SizeBi == styleFont.SizeBi)
                     numberingLevel.FontPreferences.SizeBi = null;
-                if (numberingLevel.FontPreferences.IsItalicBi == (paragraphStyle.Font.ItalicBi == -1))
+                if (numberingLevel.FontPreferences.IsItalicBi == (styleFont.ItalicBi == -1))
                     numberingLevel.FontPreferences.IsItalicBi = null;
-                if (numberingLevel.FontPreferences.IsBoldBi == (paragraphStyle.Font.BoldBi == -1))
+                if (numberingLevel.FontPreferences.IsBoldBi == (styleFont.BoldBi == -1))
                     numberingLevel.FontPreferences.IsBoldBi = null;
 
                 // Underline and color are compared as raw Word values from both fonts, not as the
                 // converted underline type or hex string stored above.
-                if (listLevel.Font.Underline == paragraphStyle.Font.Underline)
+                if (listFont.Underline == styleFont.Underline)
                     numberingLevel.FontPreferences.UnderlineType = null;
 
-                if (listLevel.Font.Color == paragraphStyle.Font.Color)
+                if (listFont.Color == styleFont.Color)
                     numberingLevel.FontPreferences.HexColor = null;
             }
 
             // Nullify FontPreferences if restored to default values
-            if (listLevel.Font.Italic == 9999999)
+            if (listFont.Italic == 9999999)
                 numberingLevel.FontPreferences.IsItalic = null;
             // These checks run after the differences pass, so a value of 9999999 clears the
             // preference whatever the style comparison decided.
-            if (listLevel.Font.Bold == 9999999)
+            if (listFont.Bold == 9999999)
                 numberingLevel.FontPreferences.IsBold = null;
-            if (listLevel.Font.AllCaps == 9999999)
+            if (listFont.AllCaps == 9999999)
                 numberingLevel.FontPreferences.IsAllCaps = null;
-            if (listLevel.Font.SmallCaps == 9999999)
+            if (listFont.SmallCaps == 9999999)
                 numberingLevel.FontPreferences.IsSmallCaps = null;
-            if (listLevel.Font.BoldBi == 9999999)
+            if (listFont.BoldBi == 9999999)
                 numberingLevel.FontPreferences.IsBoldBi = null;
-            if (listLevel.Font.ItalicBi == 9999999)
+            if (listFont.ItalicBi == 9999999)
                 numberingLevel.FontPreferences.IsItalicBi = null;
             // Color is compared through its string form, so it is cleared only when the value
             // prints as 9999999.
-            if (listLevel.Font.Color.ToString() == "9999999")
+            if (listFont.Color.ToString() == "9999999")
                 numberingLevel.FontPreferences.HexColor = null;
-
-            if (paragraphStyle != null)
-            {
-                // The style is released only after both the format sync and the differences pass
-                // have finished using it.
-                Marshal.ReleaseComObject(paragraphStyle);
-            }
 
             // Do not copy if continuation style is not set
             var continuationStyle = ListTemplateUtil.GetParagraphStyleByName(ListTemplateUtil.GetContinuationParagraphStyleName(numberingScheme, numberingLevel.Index, false), fromDocument);
@@ -358,13 +390,69 @@
             // decision.
             if (continuationStyle != null)
             {
-                // Sync ParagraphFormat Properties based on Continuation Paragraph Style
-                SyncParagraphFormatWithStyle(numberingScheme, numberingLevel.ContinuationParagraphFormat, continuationStyle, false, fromDocument);
-                Marshal.ReleaseComObject(continuationStyle);
+                try
+                {
+                    // Sync ParagraphFormat Properties based on Continuation Paragraph Style
+                    SyncParagraphFormatWithStyle(numberingScheme, numberingLevel.ContinuationParagraphFormat, continuationStyle, false, fromDocument);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(continuationStyle);
+                }
             }
             else
             {
                 hasContinuationStyle = false;
+            }
+        }
+
+        /// <summary>
+        /// Plain copy of the Word font settings that the level sync needs. The values are the raw
+        /// ones from Word, so flags are still -1 for true and 9999999 for undefined.
+        /// </summary>
+        private sealed class WordFontValues
+        {
+            public string Name { get; private set; }
+            public float Size { get; private set; }
+            public int Italic { get; private set; }
+            public int Bold { get; private set; }
+            public int AllCaps { get; private set; }
+            public int SmallCaps { get; private set; }
+            public string NameBi { get; private set; }
+            public float SizeBi { get; private set; }
+            public int BoldBi { get; private set; }
+            public int ItalicBi { get; private set; }
+            public WdUnderline Underline { get; private set; }
+            public WdColor Color { get; private set; }
+
+            /// <summary>
+            /// Copies the settings and releases the font, also when reading a setting throws. The
+            /// caller must not use the font object afterwards.
+            /// </summary>
+            public static WordFontValues ReadAndRelease(WordFont font)
+            {
+                try
+                {
+                    return new WordFontValues
+                    {
+                        Name = font.Name,
+                        Size = font.Size,
+                        Italic = font.Italic,
+                        Bold = font.Bold,
+                        AllCaps = font.AllCaps,
+                        SmallCaps = font.SmallCaps,
+                        NameBi = font.NameBi,
+                        SizeBi = font.SizeBi,
+                        BoldBi = font.BoldBi,
+                        ItalicBi = font.ItalicBi,
+                        Underline = font.Underline,
+                        Color = font.Color
+                    };
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(font);
+                }
             }
         }
     }
